The launcher install does not cope well with what the metadata link gives it. An archive link written as .ZIP, or followed by a query, is saved unopened as the launcher executable. An archive that unpacks without the launcher still counts as a successful install, and one that fails to unpack stays on disk. A missing or malformed link ends in a bare exception with no install code.

Archive links should be recognised in those forms. Success after unpacking should mean that the archive delivered the launcher, replacing any rejected copy. Bad links should fail as metadata errors, and archives should be cleaned up either way.

The weak point is the stretch between reading the link and having an executable on disk. The link travels as a plain string, and each step assumes something about it that no earlier step has established. RetrieveNativeLauncher assumes that it is not null and that its last four characters tell the file type, while both download calls assume that it parses as a Uri. The extraction then assumes that the archive held the right file.

The zip test is launcherDownloadUrl.EndsWith(".zip"), which looks at the tail of the whole link and respects letter case. A link ending in launcher.zip passes. One ending in launcher.ZIP does not, and neither does launcher.zip?v=2, because its last characters are the query. Both go to the else branch, where Download writes the archive bytes straight to launcherBinary. Nothing in that branch objects, so the user is left with an archive that carries an executable's name.

Under the new lines the decision belongs to IsZipLink, which compares without regard to case and looks at AbsolutePath first. For launcher.zip?v=2 the path ends in launcher.zip, so the link goes to DownloadZippedNativeLauncher, and launcher.ZIP gets there through the case-insensitive comparison. A link ending in launcher.exe matches neither comparison and is still downloaded directly to launcherBinary.

Testing only the path would be tidier, but it would break a form that works today. A link such as download?file=launcher.zip has a path ending in download, yet the present test accepts it because the full text ends in .zip. I therefore keep the full-text comparison as a second alternative, applied to OriginalString. Every link that is treated as an archive now remains one, and the set only grows.

The second gap is in the extraction. The present try block calls ZipUtils.ExtractZipWithExecutables and treats the absence of an exception as success. If the archive is perfectly readable but keeps its executable in a subfolder, or under another name, the files are unpacked, the archive is deleted and the method returns normally. launcherBinary was never written, and nothing says so. The install looks finished while there is nothing at the expected path to start.

A plain existence check after extraction closes most of that, but not all. A file may already sit at launcherBinary, because the task is meant to fetch again when the present executable is rejected. In that case File.Exists would be satisfied by the old file even though the archive delivered nothing. So ExtractLauncher deletes launcherBinary before unpacking, and whatever the check finds afterwards must have come from this archive. File.Delete does nothing when the file is absent, so a first install needs no separate branch.

That deletion has a cost I accept. If the archive turns out to be corrupt, the earlier rejected executable is gone, whereas today it may survive. Run probably reaches this code only when that file is missing or has been judged invalid, so what is lost is something the task was about to replace anyway. Moving it aside and restoring it on failure would preserve a file the next run would reject again, and it would add failure paths of its own. The deletion also happens only once the archive has been downloaded, so a failed download leaves the old file alone.

For the failure itself I stay with ZipExtractError. ExtractLauncher throws a FileNotFoundException naming the archive and the expected file, and the existing catch wraps it with the text "Could not extract launcher file". A new install code would be more specific, but whatever reads these codes elsewhere would have to learn it, and from the user's side the meaning is the same: unpacking did not produce a launcher. The inner exception keeps the precise cause for anyone reading it.

The third gap is the link value. GetNativeLauncherUrl casts the applink token to a string and returns it, and when applink is absent that cast gives null. The method returns quietly, and the null reaches EndsWith, which throws a NullReferenceException outside the catch that would have attached LauncherMetadataError. An empty string gets a little further: it is not a zip, so new Uri("") throws a UriFormatException, again without a code. Yet a missing windows key, which is the same kind of fault, is reported properly.

The remedy is to finish interpreting the link where the metadata is read. The method becomes GetNativeLauncherUri and returns a Uri, built inside the same try. A null or blank applink raises an InvalidDataException there, and text that is not an absolute address fails in the Uri constructor, so both come out as LauncherMetadataError. I prefer this to null checks in RetrieveNativeLauncher, because the later steps then receive a value that is already parsed. It also guarantees that AbsolutePath is safe to read, since that property throws on a relative Uri.

One visible consequence is timing. A bad link now fails before the "Downloading Launcher..." status is set, which is more honest, since no download was possible. The log line prints OriginalString, so for a good link it shows the same text as today and not a normalised form of it.

Cleanup is the last piece. Today the deletion of the archive sits after the extraction block, so it is skipped whenever that block throws, and the zip stays beside the executable until a later run removes it as a leftover. Moving the deletion into a finally covers both endings. It goes through DeleteLauncherArchive, which keeps its own try and catch, because an exception escaping from a finally would replace the coded extraction failure. A failed deletion therefore still ends only in the log. I leave a failed download out of this, since the leftover check before the next download already deals with a partial archive.

Nothing changes in how the task is built or called. The install task factory receives a MinecraftLauncherInstallTask.Factory through its constructor, and the methods whose signatures move here are all private. What a caller can notice is in the outcomes: some installs that used to report success now fail with ZipExtractError, and some bare exceptions now arrive as InstallTaskFailedException.

Tests should pin the link decision for launcher.zip, launcher.ZIP, launcher.zip?v=2, download?file=launcher.zip and launcher.exe, expecting only the last to be downloaded directly. For extraction I want an archive without the executable, once with an empty folder and once with an old file already at launcherBinary, both ending in ZipExtractError with the archive gone. For the metadata, an absent applink, an empty one and a relative one should each give LauncherMetadataError. A good archive over a rejected executable should leave the new file in place and throw nothing.

@@ -2,8 +2,9 @@
  * Installs the native launcher executable and relays its install token changes as launcher
  * progress events. Run validates the target folder and creates the configured directories. When a
  * minecraft.exe already exists under InstallRoot and passes validation, Run skips the download.
- * Otherwise it reads the Windows download link from the launcher metadata and fetches it,
- * extracting it first when the link names a zip. The constructor's PropertyChanged subscription
+ * Otherwise it reads the Windows download link from the launcher metadata and fetches it. A link
+ * that names a zip, in any letter case and with or without a query, is extracted, and the install
+ * fails if that yields no launcher executable. The constructor's PropertyChanged subscription
  * feeds TokenOnPropertyChanged, which maps each token property to a progress reason and publishes
  * it through MinecraftPubSub unless the token is already complete. Failures are thrown as
  * InstallTaskFailedException carrying an install code and a folder.
@@ -111,11 +112,11 @@
 				}
 			}
 
-			string launcherDownloadUrl = GetNativeLauncherUrl();
-			Logger.Info($"Downloading launcher {launcherDownloadUrl}");
+			Uri launcherDownloadUri = GetNativeLauncherUri();
+			Logger.Info($"Downloading launcher {launcherDownloadUri.OriginalString}");
 
 			SetStatus(L.Minecraft_InstallTask_Step_DownloadingLauncher, "Downloading Launcher...");
-			RetrieveNativeLauncher(launcherBinary, launcherDownloadUrl);
+			RetrieveNativeLauncher(launcherBinary, launcherDownloadUri);
 
 			return null;
 		}
@@ -176,22 +177,34 @@
 			return Path.Combine(settings.InstallRoot, executableName);
 		}
 
-		private void RetrieveNativeLauncher(string launcherBinary, string launcherDownloadUrl)
+		private void RetrieveNativeLauncher(string launcherBinary, Uri launcherDownloadUri)
 		{
 			// YAY SPECIAL CASE! If the filename ends in .zip, then that means it needs to be downloaded and then extracted!
-			if (launcherDownloadUrl.EndsWith(".zip"))
-			{
-				DownloadZippedNativeLauncher(launcherBinary, launcherDownloadUrl);
+			if (IsZipLink(launcherDownloadUri))
+			{
+				DownloadZippedNativeLauncher(launcherBinary, launcherDownloadUri);
 			}
 			else
 			{
-				// The EndsWith check is case-sensitive, so a link ending in .ZIP is saved straight
-				// to the binary path.
-				Download(new Uri(launcherDownloadUrl), launcherBinary);
-			}
-		}
-
-		private void DownloadZippedNativeLauncher(string launcherBinary, string launcherDownloadUrl)
+				Download(launcherDownloadUri, launcherBinary);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an absolute download link names a zip archive, ignoring letter case.
+		/// </summary>
+		private static bool IsZipLink(Uri link)
+		{
+			const string kZipExtension = ".zip";
+
+			// AbsolutePath leaves out any query or fragment, so "launcher.zip?v=2" counts as a zip.
+			// The full text is checked as well for links that name the file in the query, such as
+			// "download?file=launcher.zip".
+			return link.AbsolutePath.EndsWith(kZipExtension, StringComparison.OrdinalIgnoreCase)
+				|| link.OriginalString.EndsWith(kZipExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void DownloadZippedNativeLauncher(string launcherBinary, Uri launcherDownloadUri)
 		{
 			// The archive is saved beside the binary as minecraft.exe.zip. A leftover copy is
 			// deleted first, and Refresh updates the cached Exists state before the download.
@@ -202,25 +215,51 @@
 				launcherZip.Refresh();
 			}
 
-			Download(new Uri(launcherDownloadUrl), launcherZip.FullName);
+			Download(launcherDownloadUri, launcherZip.FullName);
 
 			try
 			{
 				Logger.Info($"Extracting {launcherZip.Name}");
-				// Contents go into the folder holding launcherBinary; any extraction error becomes
+				// Any extraction error, including an archive without the launcher, becomes
 				// ZipExtractError.
-				ZipUtils.ExtractZipWithExecutables(launcherZip, new DirectoryInfo(Path.GetDirectoryName(launcherBinary)));
+				ExtractLauncher(launcherZip, launcherBinary);
 			}
 			catch (Exception exception)
 			{
 				var errorInfo = new MinecraftInstallCompleteEventArgs(ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.InstallRoot), MinecraftInstallCode.ZipExtractError, "Could not extract launcher file");
 				throw new InstallTaskFailedException(exception, errorInfo);
 			}
-
+			finally
+			{
+				// The archive is of no further use, whether or not it could be extracted.
+				DeleteLauncherArchive(launcherZip);
+			}
+		}
+
+		/// <summary>
+		/// Extracts the archive into the folder holding launcherBinary and throws when that does not
+		/// produce launcherBinary itself.
+		/// </summary>
+		private static void ExtractLauncher(FileInfo launcherZip, string launcherBinary)
+		{
+			// A file still at this path was already rejected by Run. It is removed first, so that
+			// the check below can only be satisfied by what the archive delivers.
+			File.Delete(launcherBinary);
+
+			ZipUtils.ExtractZipWithExecutables(launcherZip, new DirectoryInfo(Path.GetDirectoryName(launcherBinary)));
+
+			if (!File.Exists(launcherBinary))
+			{
+				throw new FileNotFoundException($"{launcherZip.Name} did not contain {Path.GetFileName(launcherBinary)}", launcherBinary);
+			}
+		}
+
+		private void DeleteLauncherArchive(FileInfo launcherZip)
+		{
 			try
 			{
-				// Removing the archive is best effort: a failure is only logged and the install
-				// still completes.
+				// Removing the archive is best effort: a failure is only logged and does not change
+				// how the install ends.
 				launcherZip.Delete();
 			}
 			catch (Exception exception)
@@ -268,7 +307,7 @@
 			MinecraftPubSub.RaiseMinecraftLauncherInstallProgressChanged(this, new MinecraftLauncherInstallProgressEventArgs(reason, Token));
 		}
 
-		private static string GetNativeLauncherUrl()
+		private static Uri GetNativeLauncherUri()
 		{
 			try
 			{
@@ -279,9 +318,16 @@
 					string launcherMetaTxt = wc.DownloadString(kLauncherMetaUrl);
 					var launcherMeta = JObject.Parse(launcherMetaTxt);
 
-					// Reads the applink value under the windows key. Network or parse errors, or a
-					// missing windows key, surface as LauncherMetadataError.
-					return (string)launcherMeta["windows"]["applink"];
+					// Reads the applink value under the windows key. Network or parse errors, a
+					// missing windows key, and an applink that is missing, blank or not an absolute
+					// address all surface as LauncherMetadataError.
+					string launcherLink = (string)launcherMeta["windows"]["applink"];
+					if (string.IsNullOrWhiteSpace(launcherLink))
+					{
+						throw new InvalidDataException("Launcher metadata has no windows applink");
+					}
+
+					return new Uri(launcherLink, UriKind.Absolute);
 				}
 			}
 			catch (Exception exception)
